The sign request and the signature verify request each keep their own copy of the same state: unique identifier, cryptographic parameters, data, correlation value and the init and final indicators. The setters, reset, release, copying and payload writing for these fields exist twice as well, so any correction has to be made in two places and can easily drift. We want one implementation of all that, with the verify request adding only its signature data. Each item's parsing of incoming requests stays separate. Callers must see the same constructors, properties, exceptions and element order as today.

The two request items carry nearly the same payload. TElKMIPSignatureVerifyRequest declares FUniqueIdentifier, FCryptographicParameters, FData, FCorrelationValue, FInitIndicator and FFinalIndicator, and the sign request has the same six. The verify item then repeats SetCryptographicParameters, SetData, SetCorrelationValue, Clear, Destroy, IsSet, SaveToNode and the property block. What is really its own is FSignatureData and the number 34 passed to the base constructor.

That repetition matters because these members carry rules, not just storage. SetCryptographicParameters frees the held object and then makes its own copy with Assign. Clear must release the parameters and put empty arrays back. SaveToNode decides which elements are omitted and in what order the rest appear. If one copy of a rule is corrected and the other is not, signing and verifying with the same values stop behaving alike, and nothing in the compiler objects.

I want one owner for that state, so I introduce an abstract class, TElKMIPCustomSignRequest, between TElKMIPRequestBatchItem and the two items. The members already written for the sign request become its body, since they are exactly the common part. TElKMIPSignRequest is then declared below it with its constructor, its parser and its type check, and the verify item derives from the same abstract class.

The tempting shortcut is to derive the verify request straight from the sign request. It needs no third type, but it makes every verify request also a sign request. The sign item's Assign tests Source is TElKMIPSignRequest, and that test would start accepting verify requests and silently drop their signature. Dispatch code elsewhere probably uses similar type tests, and an order-dependent chain of them could route a verification to the signing handler. With an abstract parent, the two items remain unrelated siblings.

The other option is a separate payload object held by both items. That avoids inheritance, but every property would then need forwarding in both classes, which brings back a good part of the repetition. The fields are also protected internal, so code in the same assembly may touch them directly on the items. Inherited fields keep those names working, while a contained object would not.

The writer needs one point of variation. In the verify payload, signature data sits after the data and before the correlation value, so the verify item cannot simply call the shared SaveToNode and append its element at the end, because that would change the order on the wire. I therefore have the shared writer call a virtual SaveExtraFields with the payload node right after Data. The common version does nothing, and the verify version writes the signature under the same condition as now: not null and longer than zero.

Take a verify request with UniqueIdentifier "key-1", Data of 01 02 03, SignatureData of 09, no parameters, no correlation value and only FinalIndicator true. Today its own SaveToNode yields Unique Identifier, Data, Signature Data and Final Indicator, in that order. With the shared writer, the identifier and data come first, the hook adds the signature, the empty correlation value and the false init indicator are skipped, and the final indicator closes the payload. The four elements and their order are identical.

For a sign request with the same values, the hook is the empty one, so the result is Unique Identifier, Data and Final Indicator, as it is now. An empty SignatureData on a verify request also gives no element, because the length condition moves into the override unchanged.

Copying needs care because of the type check. Both Assign methods currently throw EElKMIPError with "Invalid type cast" before anything is copied if the source is the wrong item. I keep that test in each concrete Assign, ahead of the call to base.Assign. If only the common class checked the type, a verify request could be assigned from a sign request, since both would pass. So assigning a sign request to a verify request throws before and after, with the target untouched. A null source fails the same test in the same way.

The common Assign still checks that the source belongs to the shared family before it copies, since it has to convert it anyway. Arrays and parameters continue to go through the setters, so the target gets its own copies. The verify item adds the signature once the shared fields are done. The signature is thus copied after the correlation value, flags and parameters instead of before them, which makes no difference to the finished object.

Constructors keep their public signatures, including the defaults of an empty identifier and a null UniqueID. The factory code creates both items with "" and null, and those calls compile and mean the same thing. The operation number becomes a byte parameter of a protected constructor, with 33 and 34 still stated in the concrete classes. Client code that casts to TElKMIPSignatureVerifyRequest and sets FinalIndicator finds the inherited property, and a server method taking that type receives it as before.

I leave LoadFromNode in each item on purpose. The verify parser is described as having one extra branch for signature data and a separate flag per tag, so sharing it would mean carrying duplicate detection across another hook. That is input handling with its own error reporting, and I would rather settle it apart from a change to storage and writing. Both parsers only need the field names to resolve, which they do through inheritance, and the abstract class simply does not supply a parser.

Clear and Destroy deserve a look because they release an owned object. The verify item's Clear calls the shared one, which frees the parameters and resets the common fields, and then empties FSignatureData. It has nothing else to release, so the inherited Destroy is enough: it frees the parameters and then calls the base. IsSet only forwards to the base item in both classes, so a single copy of it is plainly sufficient. A few comments also have to follow, above all the opening description, which says the two classes differ only in the number and the signature field.

Tests should pin the things a reader cannot confirm at a glance. I would save a fully populated request of each kind and check the exact sequence of payload tags, with Signature Data between Data and Correlation Value for verification only. I would assign across the two types in both directions and expect the exception with no field altered. Finally, I would assign between equal types, change the source arrays afterwards, and check that the copy, signature included, does not move.

@@ -5,8 +5,9 @@
  * then a request payload node holding only fields that are non-empty or true. LoadFromNode runs
  * the reverse path: it checks the batch item tag, clears the object, lets the base class find the
  * payload, and assigns each recognised child. Duplicate and unknown tags are reported through
- * ParsingError. The two classes differ only in the number passed to the base constructor and the
- * verify request's extra signature data field.
+ * ParsingError. An abstract class common to both items holds the shared fields, their setters and
+ * the payload writer; each item adds its own parser and the number passed to the base constructor,
+ * and the verify request also has an extra signature data field.
  */
 using System;
 
@@ -21,10 +22,11 @@
 {
 
   /// <summary>
-  /// Request item carrying a unique identifier, optional cryptographic parameters, data, a
-  /// correlation value and init/final flags; the constructor passes 33 to the base class.
+  /// State and payload writer common to the sign and signature verify requests: a unique
+  /// identifier, optional cryptographic parameters, data, a correlation value and init/final
+  /// flags. Each item parses its own payload in LoadFromNode.
   /// </summary>
-  public class TElKMIPSignRequest: TElKMIPRequestBatchItem
+  public abstract class TElKMIPCustomSignRequest: TElKMIPRequestBatchItem
   {
     protected internal string FUniqueIdentifier;
     /// <summary>
@@ -101,10 +103,10 @@
 
     }
     /// <summary>
-    /// UniqueID is handed to the base class along with 33; the payload starts with empty arrays and
-    /// no cryptographic parameters.
-    /// </summary>
-    public TElKMIPSignRequest(string UniqueIdentifier = "", byte[] UniqueID = null): base((byte)33, UniqueID)
+    /// Operation and UniqueID are handed to the base class; the payload starts with empty arrays
+    /// and no cryptographic parameters.
+    /// </summary>
+    protected TElKMIPCustomSignRequest(byte Operation, string UniqueIdentifier, byte[] UniqueID): base(Operation, UniqueID)
     {
       FCryptographicParameters = null;
       FInitIndicator = false;
@@ -164,6 +166,9 @@
       if (((FData != null) && ((uint)(((System.Array)FData).Length) > 0)))
         ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_BYTESTRING, FData));
 
+      // Elements that only one of the items has belong here, before the correlation value.
+      SaveExtraFields(ANode[NewChild]);
+
       if (((FCorrelationValue != null) && ((uint)(((System.Array)FCorrelationValue).Length) > 0)))
         ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_BYTESTRING, FCorrelationValue));
 
@@ -179,6 +184,66 @@
 
 
 
+
+    /// <summary>
+    /// Called by SaveToNode between Data and Correlation Value, so that an item can write elements
+    /// of its own into the payload; nothing is written here.
+    /// </summary>
+    protected internal virtual void SaveExtraFields(TElKMIPNode Payload)
+    {
+    }
+
+    /// <summary>
+    /// Deep copy of the shared fields; each item checks for its own type before calling this.
+    /// </summary>
+    public override void Assign(TElKMIPRequestBatchItem Source)
+    {
+      TElKMIPCustomSignRequest Request = Source as TElKMIPCustomSignRequest;
+      if (Request == null)
+        throw new EElKMIPError("Invalid type cast");
+
+      base.Assign(Source);
+      FUniqueIdentifier = Request.UniqueIdentifier;
+      // Arrays and parameters go through the setters, so this object gets its own copies; the
+      // identifier and flags are plain assignments.
+      SetData(Request.Data);
+      SetCorrelationValue(Request.CorrelationValue);
+      FInitIndicator = Request.InitIndicator;
+      FFinalIndicator = Request.FinalIndicator;
+      // A source without parameters leaves this item's parameters freed and null.
+      SetCryptographicParameters(Request.CryptographicParameters);
+    }
+
+    /// <summary>
+    /// String property with no copying or validation; an empty string means no Unique Identifier
+    /// element is saved.
+    /// </summary>
+    public string UniqueIdentifier { get { return FUniqueIdentifier; } set { FUniqueIdentifier = value; } }
+    public TElKMIPCryptographicParameters CryptographicParameters { get { return FCryptographicParameters; } set { SetCryptographicParameters(value); } }
+    /// <summary>
+    /// The getter returns the stored array itself, so edits through it change the request; the
+    /// setter clones.
+    /// </summary>
+    public byte[] Data { get { return FData; } set { SetData(value); } }
+    public byte[] CorrelationValue { get { return FCorrelationValue; } set { SetCorrelationValue(value); } }
+    /// <summary>
+    /// Flags are plain fields; only true values reach the SaveToNode output.
+    /// </summary>
+    public bool InitIndicator { get { return FInitIndicator; } set { FInitIndicator = value; } }
+    public bool FinalIndicator { get { return FFinalIndicator; } set { FFinalIndicator = value; } }
+
+  }
+
+
+  /// <summary>
+  /// Signing request: the shared payload with nothing added; the constructor passes 33 to the base
+  /// class.
+  /// </summary>
+  public class TElKMIPSignRequest: TElKMIPCustomSignRequest
+  {
+    public TElKMIPSignRequest(string UniqueIdentifier = "", byte[] UniqueID = null): base((byte)33, UniqueIdentifier, UniqueID)
+    {
+    }
 
     /// <summary>
     /// Errors go to ParsingError together with LiberalMode, FLoadResult and FLoadErrorMessage, so
@@ -325,30 +390,7 @@
         throw new EElKMIPError("Invalid type cast");
 
       base.Assign(Source);
-      FUniqueIdentifier = (Source as TElKMIPSignRequest).UniqueIdentifier;
-      // Arrays and parameters go through the setters, so this object gets its own copies; the
-      // identifier and flags are plain assignments.
-      SetData((Source as TElKMIPSignRequest).Data);
-      SetCorrelationValue((Source as TElKMIPSignRequest).CorrelationValue);
-      FInitIndicator = (Source as TElKMIPSignRequest).InitIndicator;
-      FFinalIndicator = (Source as TElKMIPSignRequest).FinalIndicator;
-      SetCryptographicParameters((Source as TElKMIPSignRequest).CryptographicParameters);
-    }
-
-    /// <summary>
-    /// String property with no copying or validation; an empty string means no Unique Identifier
-    /// element is saved.
-    /// </summary>
-    public string UniqueIdentifier { get { return FUniqueIdentifier; } set { FUniqueIdentifier = value; } }
-    public TElKMIPCryptographicParameters CryptographicParameters { get { return FCryptographicParameters; } set { SetCryptographicParameters(value); } }
-    /// <summary>
-    /// The getter returns the stored array itself, so edits through it change the request; the
-    /// setter clones.
-    /// </summary>
-    public byte[] Data { get { return FData; } set { SetData(value); } }
-    public byte[] CorrelationValue { get { return FCorrelationValue; } set { SetCorrelationValue(value); } }
-    public bool InitIndicator { get { return FInitIndicator; } set { FInitIndicator = value; } }
-    public bool FinalIndicator { get { return FFinalIndicator; } set { FFinalIndicator = value; } }
+    }
 
   }
 
@@ -357,48 +399,16 @@
   /// Verification counterpart of the sign request, with the same payload plus SignatureData and 34
   /// passed to the base class; ownership, save and load follow the same rules.
   /// </summary>
-  public class TElKMIPSignatureVerifyRequest : TElKMIPRequestBatchItem
+  public class TElKMIPSignatureVerifyRequest : TElKMIPCustomSignRequest
   {
-    protected internal string FUniqueIdentifier;
-    protected internal TElKMIPCryptographicParameters FCryptographicParameters;
-    protected internal byte[] FData;
     /// <summary>
     /// Same empty-array default and omission rule as FData, written under the signature data tag.
     /// </summary>
     protected internal byte[] FSignatureData;
-    protected internal byte[] FCorrelationValue;
-    protected internal bool FInitIndicator;
-    protected internal bool FFinalIndicator;
 
 
     #region Setters
     /// <summary>
-    /// Same free-then-copy rule as the sign request setter, so the item always owns its parameters.
-    /// </summary>
-    protected internal void SetCryptographicParameters(TElKMIPCryptographicParameters Value)
-    {
-      if (FCryptographicParameters != null)
-      {
-        {
-          object __tempVar0 = FCryptographicParameters; SBUtils.__Global.FreeAndNil(ref __tempVar0); FCryptographicParameters = (TElKMIPCryptographicParameters)__tempVar0;
-        }
-      }
-
-      if (Value != null)
-      {
-        FCryptographicParameters = new TElKMIPCryptographicParameters();
-        FCryptographicParameters.Assign(Value);
-      }
-    }
-
-
-    protected internal void SetData(byte[] Value)
-    {
-      FData = SBUtils.__Global.CloneArray(Value);
-    }
-
-
-    /// <summary>
     /// Clones the signature bytes; a null or empty signature is omitted by SaveToNode either way.
     /// </summary>
     protected internal void SetSignatureData(byte[] Value)
@@ -406,12 +416,6 @@
       FSignatureData = SBUtils.__Global.CloneArray(Value);
     }
 
-
-    protected internal void SetCorrelationValue(byte[] Value)
-    {
-      FCorrelationValue = SBUtils.__Global.CloneArray(Value);
-    }
-
     #endregion
 
     /// <summary>
@@ -420,93 +424,26 @@
     protected internal override void Clear()
     {
       base.Clear();
-      FUniqueIdentifier = "";
-      FInitIndicator = false;
-      FFinalIndicator = false;
-      FData = SBUtils.__Global.EmptyArray();
       FSignatureData = SBUtils.__Global.EmptyArray();
-      FCorrelationValue = SBUtils.__Global.EmptyArray();
-      if (FCryptographicParameters != null)
-        {
-          object __tempVar0 = FCryptographicParameters; SBUtils.__Global.FreeAndNil(ref __tempVar0); FCryptographicParameters = (TElKMIPCryptographicParameters)__tempVar0;
-        }
-
-    }
-    /// <summary>
-    /// Passes 34 and UniqueID to the base; every array starts empty rather than null.
-    /// </summary>
-    public TElKMIPSignatureVerifyRequest(string UniqueIdentifier = "", byte[] UniqueID = null): base((byte)34, UniqueID)
-    {
-      FCryptographicParameters = null;
-      FInitIndicator = false;
-      FFinalIndicator = false;
-      FData = SBUtils.__Global.EmptyArray();
+    }
+    /// <summary>
+    /// Passes 34, the identifier and UniqueID to the base; the signature starts empty rather than
+    /// null.
+    /// </summary>
+    public TElKMIPSignatureVerifyRequest(string UniqueIdentifier = "", byte[] UniqueID = null): base((byte)34, UniqueIdentifier, UniqueID)
+    {
       FSignatureData = SBUtils.__Global.EmptyArray();
-      FCorrelationValue = SBUtils.__Global.EmptyArray();
-      FUniqueIdentifier = UniqueIdentifier;
-    }
-
-    /// <summary>
-    /// Frees the parameters and then calls base.Destroy, in the same order as the sign request.
-    /// </summary>
-    public override void Destroy()
-    {
-      if (FCryptographicParameters != null)
-        {
-          object __tempVar0 = FCryptographicParameters; SBUtils.__Global.FreeAndNil(ref __tempVar0); FCryptographicParameters = (TElKMIPCryptographicParameters)__tempVar0;
-        }
-
-      base.Destroy();
-    }
-
-    /// <summary>
-    /// Only the base item decides validity; missing data or signature does not make the item unset.
-    /// </summary>
-    public override bool IsSet()
-    {
-      bool Result = false;
-      Result = base.IsSet();
-      return Result;
-    }
-
-    /// <summary>
-    /// Element order in the payload is identifier, parameters, data, signature data, correlation
-    /// value, then the init and final indicators.
-    /// </summary>
-    public override void SaveToNode(TElKMIPNode ANode)
-    {
-      int NewChild = 0;
-      if (!IsSet())
-        throw new EElKMIPError("Invalid Batch Item");
-
-      base.SaveToNode(ANode);
-      NewChild = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_REQUEST_PAYLOAD));
-      if (FUniqueIdentifier != "")
-        ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_TEXTSTRING, FUniqueIdentifier));
-
-      if (FCryptographicParameters != null)
-        FCryptographicParameters.SaveToNode(ANode[NewChild][ANode[NewChild].AddChildNode(null)], false);
-
-      if (((FData != null) && ((uint)(((System.Array)FData).Length) > 0)))
-        ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_BYTESTRING, FData));
-
-      // Signature data follows Data; an empty signature is omitted just like empty data.
+    }
+
+    /// <summary>
+    /// Signature data follows Data; an empty signature is omitted just like empty data.
+    /// </summary>
+    protected internal override void SaveExtraFields(TElKMIPNode Payload)
+    {
       if (((FSignatureData != null) && ((uint)(((System.Array)FSignatureData).Length) > 0)))
-        ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_BYTESTRING, FSignatureData));
-
-      if (((FCorrelationValue != null) && ((uint)(((System.Array)FCorrelationValue).Length) > 0)))
-        ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_BYTESTRING, FCorrelationValue));
-
-      if (FInitIndicator)
-        ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_INIT_INDICATOR, FInitIndicator));
-
-      if (FFinalIndicator)
-        ANode[NewChild].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_FINAL_INDICATOR, FFinalIndicator));
-
-    }
-
-
-
+        Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_BYTESTRING, FSignatureData));
+
+    }
 
     /// <summary>
     /// Mirrors the sign request parser with one extra branch for signature data; each tag has its
@@ -651,31 +588,14 @@
         throw new EElKMIPError("Invalid type cast");
 
       base.Assign(Source);
-      FUniqueIdentifier = (Source as TElKMIPSignatureVerifyRequest).UniqueIdentifier;
-      SetData((Source as TElKMIPSignatureVerifyRequest).Data);
       // Signature bytes are cloned through the setter, like the data and correlation value.
       SetSignatureData((Source as TElKMIPSignatureVerifyRequest).SignatureData);
-      SetCorrelationValue((Source as TElKMIPSignatureVerifyRequest).CorrelationValue);
-      FInitIndicator = (Source as TElKMIPSignatureVerifyRequest).InitIndicator;
-      FFinalIndicator = (Source as TElKMIPSignatureVerifyRequest).FinalIndicator;
-      // Parameters are copied last; a source without them leaves this item's parameters freed and
-      // null.
-      SetCryptographicParameters((Source as TElKMIPSignatureVerifyRequest).CryptographicParameters);
-    }
-
-    public string UniqueIdentifier { get { return FUniqueIdentifier; } set { FUniqueIdentifier = value; } }
-    public TElKMIPCryptographicParameters CryptographicParameters { get { return FCryptographicParameters; } set { SetCryptographicParameters(value); } }
-    public byte[] Data { get { return FData; } set { SetData(value); } }
+    }
+
     /// <summary>
     /// The getter exposes the internal array; the setter stores a clone.
     /// </summary>
     public byte[] SignatureData { get { return FSignatureData; } set { SetSignatureData(value); } }
-    public byte[] CorrelationValue { get { return FCorrelationValue; } set { SetCorrelationValue(value); } }
-    public bool InitIndicator { get { return FInitIndicator; } set { FInitIndicator = value; } }
-    /// <summary>
-    /// Flags are plain fields; only true values reach the SaveToNode output.
-    /// </summary>
-    public bool FinalIndicator { get { return FFinalIndicator; } set { FFinalIndicator = value; } }
 
   }
 }
